The argument string a field's item list produces cannot always be split back into the same items. An empty item leaves nothing but an extra space, or nothing at all when it comes first. A tab inside an item goes out unquoted, and a quoted item ending in a backslash looks as if its closing quote were escaped.

We want a list to be able to opt in, when it is created, to stricter quoting that keeps every item distinct, and to report which quoting it uses. Simple switches such as \h must stay unquoted. Lists that do not opt in must produce exactly today's string.

ToString is where the items become one argument string, and its quoting rule is narrow. It puts a backslash before each double quote and wraps the text only if it contains an ordinary space. Nothing else about the text is considered. That works for plain words and short phrases, but the result is only useful if whoever reads it can tell where one item stops and the next begins.

Empty items are the clearest failure. With the items a, an empty text and b, the present lines give a, two spaces, then b, and anything that splits on runs of white space sees two arguments. If the empty text comes first and is followed by a, the result is just a: the builder is still empty when the second item arrives, so the str.Length test does not even add a separator. The first argument disappears and everything after it shifts by one position.

White space other than the ordinary space is the second gap. An item made of a, a tab and b is written bare because the check looks for a space only, and a reader that treats the tab as a separator gets two arguments.

The third gap is the backslash. The present code uses it to escape quotes but never escapes the backslash itself. The item C:\My Docs\ contains a space, so it comes out as "C:\My Docs\" with its own last backslash sitting directly before the closing quote. Read by the same escaping rule, that quote is part of the text and the argument never ends. A text that already holds a backslash followed by a quote has a similar problem: it gains one more backslash, and the pair can then be read as one literal backslash with an unescaped quote after it.

I don't want to correct the existing rule in place. ComplexField and SimpleField both build their lists with the parameterless constructor, and the strings those lists produce probably end up in field codes that people compare or store. So the present behaviour becomes a named choice, Spaces, which the parameterless constructor passes on, and the stricter rule is a second choice, Strict. The old escaping and wrapping move into QuoteSpaces as they are, so an existing list gives the same characters as before.

The choice belongs to the list rather than to an extra method with another name. ToString also gets called implicitly, in concatenation for instance, and a separate method would leave those uses on the old rule without anyone noticing. I make it fixed at construction because a list that changes its output format halfway through its life is hard to reason about. A read-only Quoting property lets code that is handed a list find out which form to expect. An enum costs a few more lines than a bool, but a constructor call that says InlineRichTextQuoting.Strict explains itself where a bare true would not.

The simplest strict rule would be to wrap everything, and I reject it because of switches. An item such as \h is meant to be read as a switch, and quoting it would probably turn it into literal text. So Strict leaves a text bare when it is not empty and contains neither white space nor a double quote. Everything else is wrapped. char.IsWhiteSpace covers tabs, line breaks and the non-breaking space as well as the ordinary one.

Inside the wrapping, backslashes are doubled and then quotes are escaped. The order matters: the other way round, the backslashes added for the quotes would be doubled too. A bare text keeps its backslashes single, which is what leaves \h alone. The reading rule that follows is simple: a backslash is an escape only inside quotes, and is literal in a bare argument. Strict also wraps any text containing a quote, so no escape ever appears in a bare one.

With Strict, the items a, empty and b give a "" b, and an empty text followed by a gives "" a. The separator test needs no change for this, because every item now writes at least one character. The path C:\My Docs\ becomes "C:\\My Docs\\", whose closing quote is unambiguous. The text x"y, which is x\"y today, becomes "x\"y". The pair a and say "hi" now gives a "say \"hi\" now" under both rules, since it has no backslashes and the second text already contains a space.

One consequence should be understood before anyone opts in. A switch and its value held together in a single item, such as \* MERGEFORMAT, contains a space. It is already wrapped today, and under Strict it is wrapped with its backslash doubled. A caller who wants it read as a switch has to add the switch and the value as two items, and both then stay bare. A null Text fails in ToString today and still fails under either rule; I leave that alone because it has nothing to do with quoting.

Tests should pin both sides. For the parameterless constructor, they should fix the present strings, including the awkward ones: the double space for an empty middle item and the bare tab. For Strict, I would cover an empty item in first, middle and last position, a tab, a trailing backslash with and without a space in the text, a backslash directly before a quote, and a bare \h. A small splitter in the test that follows the reading rule above, checked against the original texts, would state the real promise better than a table of strings alone. The Quoting property needs one assertion per constructor.

@@ -1,6 +1,7 @@
 /*
  * Wraps a List of InlineRichText behind IList, passing each member straight to the inner list, and
- * turns the items into one space-separated argument string with quoting.
+ * turns the items into one space-separated argument string with quoting. Which texts are quoted is
+ * chosen per list, when the list is created.
  */
 using System;
 using System.Collections.Generic;
@@ -11,17 +12,41 @@
 {
     using GrapeCity.Documents.Word;
 
+    // Selects which item texts InlineRichTextList.ToString wraps in quotes.
+    internal enum InlineRichTextQuoting
+    {
+        // Wraps only a text that contains a space. Backslashes are left as they are.
+        Spaces,
+
+        // Wraps every text that could not be read back as one argument: an empty text, and a text
+        // with any white space or a double quote. Backslashes inside the quotes are doubled.
+        Strict
+    }
+
     internal class InlineRichTextList : IList<InlineRichText>
     {
         private readonly List<InlineRichText> _list = new List<InlineRichText>();
+        private readonly InlineRichTextQuoting _quoting;
+
+        internal InlineRichTextList(InlineRichTextQuoting quoting)
+        {
+            _quoting = quoting;
+        }
 
         internal InlineRichTextList()
+            : this(InlineRichTextQuoting.Spaces)
         {
         }
 
         public int Count
         {
             get { return _list.Count; }
+        }
+
+        // The quoting that ToString applies; fixed when the list is created.
+        public InlineRichTextQuoting Quoting
+        {
+            get { return _quoting; }
         }
 
         public bool IsReadOnly
@@ -90,20 +115,38 @@
         public override string ToString()
         {
             StringBuilder str = new StringBuilder();
-            // Items are joined with single spaces. Each double quote is escaped as
-            // backslash-quote, and a text containing a space is wrapped in quotes. For example,
-            // items a and say "hi" now give: a "say \"hi\" now". A text like x"y becomes x\"y with
-            // no wrapping.
+            // Items are joined with single spaces. For example, items a and say "hi" now give:
+            // a "say \"hi\" now" under both quotings. A text like x"y becomes x\"y with no wrapping
+            // under Spaces and "x\"y" under Strict. An empty text writes nothing under Spaces and
+            // a pair of quotes under Strict.
             foreach (var item in this)
             {
                 if (str.Length != 0)
                     str.Append(" ");
-                var text = item.Text.Replace("\"", "\\\"");
-                if (text.Contains(" "))
-                    text = "\"" + text + "\"";
-                str.Append(text);
+                if (_quoting == InlineRichTextQuoting.Strict)
+                    str.Append(QuoteStrict(item.Text));
+                else
+                    str.Append(QuoteSpaces(item.Text));
             }
             return str.ToString();
         }
+
+        private static string QuoteSpaces(string text)
+        {
+            text = text.Replace("\"", "\\\"");
+            if (text.Contains(" "))
+                text = "\"" + text + "\"";
+            return text;
+        }
+
+        private static string QuoteStrict(string text)
+        {
+            // A bare text keeps its backslashes, so a switch such as \h is written unchanged.
+            if (text.Length != 0 && !text.Any(c => c == '"' || char.IsWhiteSpace(c)))
+                return text;
+            // Backslashes go first, so that those added for the quotes are not doubled as well.
+            text = text.Replace("\\", "\\\\").Replace("\"", "\\\"");
+            return "\"" + text + "\"";
+        }
     }
 }
